Resetting a medium to the standard's values currently moves its rows to the end of `OptionenCollection`, so the order of the media changes although only the values were meant to be reset. The existing rows are also dropped before the standard's values are read, so a failure there loses them.

A reset should put the new rows where the medium's first row stood and leave the order of all other rows alone. A medium without rows is still appended. If the standard's values cannot be read, no existing row may be lost, and this includes resetting the whole free-surface or pressure-drainage set.

`CreateDefaultValues` does two things in sequence. It calls `RemoveMedienFromTeilstreckenOptionenCollection` for the one medium, and then it calls `OptionenCollection.Add` for every entry that `GetDinValues` returns. The values are correct afterwards, and calling it twice does not duplicate rows. What it ignores is position, because `Add` always appends. All media share this one collection, so every reset of a medium that is not already last changes the order of the media.

Suppose the collection holds two rows of medium A, then three rows of medium B, then one row of medium C, and the standard has two rows for A. Today `CreateDefaultValues` for A leaves B, B, B, C, A, A. The user asked for default values and also got a reordered list. With the new code the result is A, A, B, B, B, C, where the two A rows carry the standard's values and the other four rows are the same objects in the same order.

The group helpers have the same effect on a larger scale. `CreateDefaultFreispiegelTeilstreckenOptionen` calls `CreateDefaultValues` for each of its media, so each one in turn goes to the end. If the free-surface rows stand first and rows of other media follow, the whole free-surface block ends up behind them. The order is probably visible in the options editor. It also reaches the conversion, because the converter back to the calculation options filters `OptionenCollection` with `Where`, which preserves order.

The second weakness is the sequence itself. The old rows are gone before `GetDinValues` is called. If that call throws, or throws while its result is being enumerated, the medium has no rows or only some of them, and the edited values are lost. In the group helpers the damage can be wider: media handled before the failure are already reset, the failing one is incomplete, and the rest still hold their old rows. Whether `GetDinValues` really throws for some medium has to be checked in its own code, but the model should not depend on the answer.

Both problems come from working directly on the collection, so I split the work into building and replacing. `CreateDefaultRows` reads the standard's values for one medium and returns finished row view models in a list, without touching the collection. `ReplaceRowsByDefaults` takes a sequence of media, builds the rows for all of them first, and only then starts replacing. The `ToArray` on that query matters, because without it the rows would be built lazily inside the replacing loop and the guarantee for the whole set would be lost.

The position is the number of rows ahead of the medium's first row, which `TakeWhile` followed by `Count` gives directly. Every row counted there belongs to another medium, so the removal that follows cannot shift it, and the index stays valid afterwards. If the medium has no rows, `TakeWhile` runs through the whole collection and the position equals the row count. `Insert` at that index appends, which is what happens today. Filling an empty collection therefore still gives the media in the order of their set.

A medium's rows need not stand together. With A, B, A in the collection and two standard rows for A, the result is A, A, B: the new rows form one block at the place of the first old row. I considered replacing slot by slot, so that interleaved rows keep their separate places. That needs extra rules for when the standard has more or fewer rows than the collection, and it would pair old and new rows by mere position. One block is easier to predict, and the rows of the other media keep their relative order either way.

Another option is to keep the existing row objects and overwrite `Füllungsgrad`, `Gefälle` and `Geschwindigkeit` on them. That requires matching rows by `TeilstreckenTyp`, and I would first have to verify how that type compares for equality. It would also leave rows in place for section types the standard does not list, whereas a reset today drops them. Creating new rows keeps the present replace semantics. Sorting the collection after each reset is no better, because it would impose an order instead of respecting the one that exists.

`CreateDefaultValues` and both group helpers keep their signatures and delegate to the shared method. The options panel calls `CreateDefaultValues` with the medium of its view model, and that call works as before apart from the position. `RemoveMedienFromTeilstreckenOptionenCollection` stays as it is, since the panel also uses it on its own when saving. I reuse it for the removal, and I use the same `HashSet` for the position query, so both decide by the same comparison which rows belong to the medium.

The class is `[Serializable]`, so I add no field and no property. The new members are private methods, and the serialized shape of the model does not change. The comments at the head of the file and on the methods describe dropping and then adding, so they have to describe the new sequence, including the reading of the whole set beforehand.

A test should pin down the A, B, C example for a reset of A, with the rows of B and C checked by reference. It should also cover a medium without rows, which lands at the end, and the interleaved case. A reset done twice must leave the same number of rows in the same places. For the group helpers, rows of media outside the set should keep both their values and their relative order. The failure case is harder to test, because `GetDinValues` is static and can only be provoked with a medium it rejects, if there is one.

@@ -1,9 +1,9 @@
 /*
  * Holds the wastewater section options as an editable, serializable model: rows of slope, velocity
  * and fill level per section type, plus the flags and limits used for dimensioning. Default rows
- * are filled one medium at a time by first dropping that medium's existing rows and then adding
- * the standard's values. The free-surface and pressure-drainage helpers repeat this for each
- * medium of their set.
+ * take the place of a medium's existing rows, or are appended if the medium has none. The
+ * free-surface and pressure-drainage helpers do this for each medium of their set, after the
+ * standard's values of the whole set have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Rows for all media share this one collection; a row's medium is read from its
-        /// TeilstreckenTyp, which is how the removal below picks the rows to drop.
+        /// TeilstreckenTyp, which is how the removal below picks the rows to drop. Resetting a
+        /// medium to the standard's values does not move the rows of the other media.
         /// </summary>
         public ObservableCollection<AbwasserTeilstreckeOptionenViewModel> OptionenCollection { get; set; } = new ObservableCollection<AbwasserTeilstreckeOptionenViewModel>();
 
@@ -58,40 +59,22 @@
 
         /// <summary>
         /// Replaces the rows of the medium by the standard's values for each of its section types.
+        /// The new rows stand where the medium's first row stood, or at the end if it had none.
         /// </summary>
         public void CreateDefaultValues(Medium medium)
         {
-            // Clearing the medium first makes this a replace rather than an append: calling it
-            // twice for one medium leaves only the rows of the last call, and rows of other media
-            // are untouched.
-            RemoveMedienFromTeilstreckenOptionenCollection(new HashSet<Medium> { medium });
-            foreach (var optionen in DefaultAbwasserTeilstreckenOptions.GetDinValues(medium))
-            {
-                OptionenCollection.Add(new AbwasserTeilstreckeOptionenViewModel(optionen.TeilstreckenTyp)
-                {
-                    Füllungsgrad = optionen.Füllungsgrad,
-                    Gefälle = optionen.Gefälle,
-                    Geschwindigkeit = optionen.Geschwindigkeit
-                });
-            }
+            ReplaceRowsByDefaults(new[] { medium });
         }
 
         public void CreateDefaultFreispiegelTeilstreckenOptionen()
         {
-            // Each medium is reset on its own, so rows of media outside this set keep their edited
-            // values.
-            foreach (var medium in DefaultAbwasserTeilstreckenOptions.FreispiegelMedien)
-            {
-                CreateDefaultValues(medium);
-            }
+            // Rows of media outside this set keep their edited values and their order.
+            ReplaceRowsByDefaults(DefaultAbwasserTeilstreckenOptions.FreispiegelMedien);
         }
 
         public void CreateDefaultDruckentwässerungTeilstreckenOptionen()
         {
-            foreach (var medium in DefaultAbwasserTeilstreckenOptions.DruckentwässerungsMedien)
-            {
-                CreateDefaultValues(medium);
-            }
+            ReplaceRowsByDefaults(DefaultAbwasserTeilstreckenOptions.DruckentwässerungsMedien);
         }
 
         public void RemoveMedienFromTeilstreckenOptionenCollection(HashSet<Medium> medien)
@@ -104,5 +87,39 @@
                 OptionenCollection.Remove(option);
             }
         }
+
+        private void ReplaceRowsByDefaults(IEnumerable<Medium> medien)
+        {
+            // ToArray builds the rows of all media before the collection is touched, so an
+            // exception while reading the standard's values leaves every existing row in place.
+            var defaults = medien.Select(m => new { Medium = m, Rows = CreateDefaultRows(m) }).ToArray();
+            foreach (var entry in defaults)
+            {
+                // Counts the rows ahead of the medium's first row. If the medium has no rows, this
+                // is the row count and the new rows are appended.
+                var zuErsetzen = new HashSet<Medium> { entry.Medium };
+                var position = OptionenCollection.TakeWhile(o => !zuErsetzen.Contains(o.TeilstreckenTyp.Medium)).Count();
+                RemoveMedienFromTeilstreckenOptionenCollection(zuErsetzen);
+                foreach (var row in entry.Rows)
+                {
+                    OptionenCollection.Insert(position++, row);
+                }
+            }
+        }
+
+        private static List<AbwasserTeilstreckeOptionenViewModel> CreateDefaultRows(Medium medium)
+        {
+            var rows = new List<AbwasserTeilstreckeOptionenViewModel>();
+            foreach (var optionen in DefaultAbwasserTeilstreckenOptions.GetDinValues(medium))
+            {
+                rows.Add(new AbwasserTeilstreckeOptionenViewModel(optionen.TeilstreckenTyp)
+                {
+                    Füllungsgrad = optionen.Füllungsgrad,
+                    Gefälle = optionen.Gefälle,
+                    Geschwindigkeit = optionen.Geschwindigkeit
+                });
+            }
+            return rows;
+        }
     }
 }
